The itinerary history parser in TelvoniaSession spells out the same time clean-up three times: for the time that stamps a history group, for a segment's departure and for its arrival. Each copy pads short times, rewrites the noon form and then parses, with small differences in when padding applies. A correction to one copy can easily miss the others, and history times would then be read inconsistently. Please have these rules stated once and used for all three times. Parsed results, skipped lines and log messages must stay exactly as they are now.

The history parser reads three times of day: the one that stamps a group, and the departure and arrival of a segment line. For each it takes the captured text, puts a zero in front when the text has four characters, turns "1200N" into "1200P", and calls DateTime.TryParseExact with the invariant culture and NoCurrentDateDefault. That sequence is written out in full each time, including the comment about treating noon as PM.

The copies are not quite identical, which is what makes them awkward. The group time is padded whenever it has four characters. The segment times are padded only when h12 is true, because "0830" is already complete for the "HHmm" format and a zero in front would spoil it. Someone reading one copy cannot tell whether the difference is deliberate without comparing it with the others, and someone fixing the noon handling has to find all three.

I want one private static method, TryParseHistoryTime, that takes the raw text and the expected format and hands back the parsed DateTime. The format is enough to settle the padding question. "hhmmt" and "HHmmZ" both have five characters, so four characters of input mean the hour has lost its leading zero. "HHmm" has four, so four characters are complete. Padding only when the text has four characters and the format has five therefore reproduces the h12 condition for segments and the unconditional padding for groups.

I considered passing h12 itself, but the group time has a third format with a Z, so a boolean would need a companion argument. Choosing the format from the suffix inside the method is also tempting, but a segment time without a suffix under h12 fails today, and guessing "HHmm" for it would start accepting it. Keeping the format with the caller avoids that. I also leave the result as a DateTime, so the code that takes TimeOfDay from it needs no change.

The group caller needs some care, since it currently picks its format after the noon rewrite, by looking for A or P at the end. With the rewrite inside the method, raw "1200N" would no longer end in P when the format is chosen. I turn the test round: a Z suffix selects "HHmmZ" and anything else selects "hhmmt". A time with A, P or N gets the 12-hour format as before. A time with no suffix now meets "hhmmt" instead of "HHmmZ", but it fails under both, because each format demands a letter at the end, so the same debug message and break follow.

Some values make this concrete. A group time of "627A" becomes "0627A" and gives 06:27 under the present lines, and the method does the same, since four characters meet a five-character format. A segment arrival of "145P" with h12 true becomes "0145P" and gives 13:45 either way. With h12 false, "0830" is left alone and gives 08:30 both before and after. A bare "830" with h12 false is not padded today and fails "HHmm"; it has three characters, so the method does not pad it either, and the line is still skipped. Padding it would arguably be kinder, but that would change results.

The noon rewrite stays for every format, as it is now. Whether the line patterns ever let an N through still has to be checked, so I neither rely on it nor drop it. The failure branches stay with the callers, because they differ: a bad group time ends the loop, while a bad segment time skips only that line, and each logs its own text. The remark about three-digit 24-hour times moves to the method, where the padding rule now lives.

The tests already call On_TEST_GetItineraryHistoryAsync, and its signature does not move, so they are the natural place to pin this down. Useful cases are a group stamped "627A" and one stamped "0627Z", a segment with a three-digit departure and arrival, and a cancellation line with 24-hour times and no earlier matching segment, which probably is the route to h12 being false. A group time without a suffix should still stop the reading at that point.

@@ -138,16 +138,9 @@
 				string t = mGroupSeparator.Groups["TIME"].Value;
 
 				// time is in this component 0627A or 0627Z (for the whole PNR) but we need it as DateTimeOffset so having A or P with UTC offset is NOT ok
-				if (t.Length == 4) t = "0" + t;
-				// Three-digit times were padded above, so "627A" becomes "0627A" and parses as
-				// 06:27. "1200N" is rewritten so that it parses as 12:00 noon.
-				if (t == "1200N")
-					// we treat is as PM
-					t = "1200P";
-
-				// Times suffixed A or P are parsed as 12-hour times; other times use the 24-hour
-				// format ending with a literal Z.
-				if (!DateTime.TryParseExact(t, t.EndsWith("A") || t.EndsWith("P") ? "hhmmt" : "HHmmZ", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime groupTime))
+				// Times suffixed Z use the 24-hour format; all others are parsed as 12-hour times,
+				// which fails when the suffix is missing.
+				if (!TryParseHistoryTime(t, t.EndsWith("Z") ? "HHmmZ" : "hhmmt", out DateTime groupTime))
 				{
 					Log.ForContext<TelvoniaSession>().Debug("Cannot parse history record time from line {Line}", rsHistoryRecords[curr].Value);
 					break;
@@ -276,29 +269,15 @@
 						// Times are parsed here only when no earlier segment supplied both values.
 						if (!departureDateTime.HasValue && !arrivalDateTime.HasValue)
 						{
-							string time = mAir.Groups["DEPTIME"].Value;
-							// Padding applies only to 12-hour times, so "830A" becomes "0830A". A
-							// three-digit 24-hour time stays as it is and fails the "HHmm" format.
-							if (time.Length == 4 && h12)
-								time = "0" + time;
-							if (time == "1200N")
-								// we treat is as PM
-								time = "1200P";
-
-							if (!DateTime.TryParseExact(time, h12 ? "hhmmt" : "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime depTime))
+							string timeFormat = h12 ? "hhmmt" : "HHmm";
+							if (!TryParseHistoryTime(mAir.Groups["DEPTIME"].Value, timeFormat, out DateTime depTime))
 							{
 								Log.ForContext<TelvoniaSession>().Debug("Cannot parse departure time from line {Line}", air.Value);
 								// A bad time skips only this line, as a bad date does.
 								continue;
 							}
 
-							time = mAir.Groups["ARRTIME"].Value;
-							if (time.Length == 4 && h12)
-								time = "0" + time;
-							if (time == "1200N")
-								// we treat is as PM
-								time = "1200P";
-							if (!DateTime.TryParseExact(time, h12 ? "hhmmt" : "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime arrTime))
+							if (!TryParseHistoryTime(mAir.Groups["ARRTIME"].Value, timeFormat, out DateTime arrTime))
 							{
 								Log.ForContext<TelvoniaSession>().Debug("Cannot parse arrival time from line {Line}", air.Value);
 								continue;
@@ -384,6 +363,22 @@
 			return new ItineraryHistoryEx(book.PNR, records);
 		}
 
+		/// <summary>
+		/// Parses a time of day from a history line using the format "hhmmt", "HHmmZ" or "HHmm".
+		/// </summary>
+		private static bool TryParseHistoryTime(string time, string format, out DateTime parsedTime)
+		{
+			// Formats with a suffix have five characters, so "830A" lacks a leading zero and
+			// becomes "0830A". A three-digit "HHmm" time stays as it is and fails to parse.
+			if (time.Length == 4 && format.Length == 5)
+				time = "0" + time;
+			if (time == "1200N")
+				// we treat it as PM
+				time = "1200P";
+
+			return DateTime.TryParseExact(time, format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsedTime);
+		}
+
 		public override bool PccSwitchByNewSessionCreation
 		{
 			// Each session is bound to specific PCC so we implement old school GDS bhv
